The category picker assumes that every room category arrives with a mapping that has subcategories. When the mappings passed to Instantiate leave out Chat, Games, Trade or Other, building the picker breaks. When a mapping is present but has no subcategories, its title stands above nothing. The picker should work with any subset of the four categories: show a section only where there is something to choose, and hide the rest. Changing the selection, and the scroll view the picker exposes, should keep working whichever sections are hidden. With all four categories populated, the picker should behave as it does today.

The picker has four fixed sections, and Bind calls ConfigureSection once for each of Chat, Games, Trade and Other. ConfigureSection looks up the category with _mappings.Find and goes straight on to read mapping.Category for the title. Nothing between those two steps allows for a category that is not in the list. The picker therefore depends on the caller sending all four categories, although Instantiate accepts any IEnumerable of RoomCategoriesMapping.

List.Find returns the default value of the element type when nothing matches. RoomCategoriesMapping is probably a class, so that default is null, and reading mapping.Category throws a NullReferenceException. The exception comes out of Bind, which Instantiate calls before it loads any section, so one missing category costs the user the whole picker. If the type turned out to be a struct, there would be no exception at that point, but the title would come from a default Category value, which is also wrong.

The second case is quieter. A mapping whose RoomSubcategories array is empty gets past the lookup, and its title is bound as usual. The user then sees a heading with no choices under it. Both cases mean the same thing for this view, namely that the category offers nothing to pick, so I want them to have the same result: the section is not on show.

Take mappings for Chat with two subcategories and Games with one, and nothing else. Under the present lines, Chat and Games are configured, then the Trade lookup finds nothing and reading its Category throws, assuming a class. Under the new lines, TryGetMapping returns true for Chat and Games, and both sections go into _visibleSections in that order. It returns false for Trade and Other, whose sections get DisplayStyle.None, and Instantiate goes on to load the two that remain.

Now take all four categories, but with an empty RoomSubcategories array for Trade. Today the Trade section gets its title and a Provider and is loaded with nothing to list. With the new lines the array length is 0, so TryGetMapping returns false, the section is hidden, and _visibleSections holds Chat, Games and Other. I treat a null array like an empty one, because the new length check runs during Bind and should not bring in a failure of its own there.

For the lookup I use FindIndex and test the index instead of comparing the result of Find with null. A negative index means "not found" whether RoomCategoriesMapping is a class or a struct, so the code does not rest on my guess about the type. The choice among duplicates stays as it is: the first mapping with the category wins. If that first mapping is empty and a later one is not, the section is hidden, and I prefer that to quietly merging or skipping entries that the caller put in a particular order.

A smaller fix would be to return early from ConfigureSection and leave everything else alone. That is not enough, because SetSelectedSubCategory and ReloadSections each name all four section fields and call Bind on them. A section that was skipped would have no Provider from this view and would still be loaded. I would then have to repeat the same condition in both methods. Keeping one list of the sections on show puts the decision in ConfigureSection alone, and the other two methods simply loop over the result.

ScrollView also needs attention, since it always reads _chatSection.Collection. If Chat is hidden and never loaded, its Collection is probably null, and a caller would get no scroll view even though Games is on screen. Reading from the first entry of _visibleSections solves that. When Chat has subcategories it is the first entry, because Bind configures it first, so the property still reads the same section as now. When the list is empty I fall back to _chatSection, which keeps the present expression for a picker with nothing to show or one that is not yet bound.

Bind may run more than once on the same instance, so its effects have to be repeatable. The list is cleared before the four ConfigureSection calls, otherwise a second Bind would enter every visible section twice and each selection change would rebind it twice. For the same reason ConfigureSection sets DisplayStyle.Flex explicitly on the visible path, so a section hidden by an earlier Bind comes back if its category now has subcategories.

I hide sections with style.display and do not take them out of the hierarchy. Each section is a bound field that a later Bind still has to reach, and display also takes the element out of layout, so no gap is left where the section was. This relies on UICollectionSection being a VisualElement, which is very likely given how it is searched for its title label. It still has to be checked that the surrounding collection does not mind a hidden section that has received no Provider.

If no category has any subcategories, all four sections are hidden and the picker opens empty. That is a truthful picture of the data, and a placeholder message would be a separate design decision. The cell binding itself does not change: the delegate still captures the mapping found for its section, so later rebinds read the same data. The title still comes from mapping.Category, which is now certain to belong to a mapping that exists.

Tests should pin down the subset case first: with only Chat and Games supplied, Instantiate returns, those two sections are displayed, and Trade and Other have display set to None. A second test should pass an empty Trade mapping and expect the same hiding. A third should leave out Chat, check that ScrollView comes from the Games section's collection, and call SetSelectedSubCategory to confirm that it completes and updates the visible cells. A last one with all four categories populated should confirm that every section is on show.

@@ -1,9 +1,10 @@
 /*
- * Shows four collection sections, one per directory room category, and each lists the
- * subcategories from the mapping for that category. Instantiate copies the mappings, binds, and
- * then loads every section. Tapping a cell emits a subcategory-changed signal and pops this view.
- * SetSelectedSubCategory stores the key that cells compare against and rebinds all four sections
- * so the selected state updates.
+ * Shows up to four collection sections, one per directory room category, and each lists the
+ * subcategories from the mapping for that category. A section is hidden when its category has no
+ * mapping or the mapping has no subcategories. Instantiate copies the mappings, binds, and then
+ * loads the visible sections. Tapping a cell emits a subcategory-changed signal and pops this
+ * view. SetSelectedSubCategory stores the key that cells compare against and rebinds the visible
+ * sections so the selected state updates.
  */
 using System.Collections.Generic;
 using fbs.room.directory;
@@ -36,13 +37,27 @@
 
         private List<RoomCategoriesMapping> _mappings;
 
-        public IScrollView ScrollView => _chatSection.Collection?.ScrollView;
+        // Sections that have subcategories to list, in the order Bind configures them. Loading and
+        // rebinding go through this list so that hidden sections are left alone.
+        private readonly List<UICollectionSection> _visibleSections = new List<UICollectionSection>();
+
+        /// <summary>
+        /// Scroll view of the first visible section, or of the chat section when none is visible.
+        /// </summary>
+        public IScrollView ScrollView
+        {
+            get
+            {
+                var section = _visibleSections.Count > 0 ? _visibleSections[0] : _chatSection;
+                return section.Collection?.ScrollView;
+            }
+        }
 
         public static UICategoryPicker Instantiate(IEnumerable<RoomCategoriesMapping> mappings)
         {
             var instance = new UICategoryPicker();
-            // The copy is made before Bind because ConfigureSection, called from Bind, searches
-            // _mappings for each category.
+            // The copy is made before Bind because ConfigureSection, called from Bind, looks up
+            // each category in _mappings to decide whether its section is shown.
             instance._mappings = new List<RoomCategoriesMapping>(mappings);
             instance.Bind();
             instance.ReloadSections();
@@ -52,16 +67,18 @@
         public void SetSelectedSubCategory(string key)
         {
             SelectedKey = key;
-            _chatSection.Bind();
-            _gamesSection.Bind();
-            _tradeSection.Bind();
-            _otherSection.Bind();
+            foreach (var section in _visibleSections)
+            {
+                section.Bind();
+            }
         }
 
         protected override void Bind()
         {
             base.Bind();
             _transitionKey = Client.ClientSignals.ViewKeys.UIRoomSettings;
+            // ConfigureSection adds each section it shows, so a repeated Bind starts from empty.
+            _visibleSections.Clear();
             ConfigureSection(_chatSection, DirectoryRoomCategory.Chat);
             ConfigureSection(_gamesSection, DirectoryRoomCategory.Games);
             ConfigureSection(_tradeSection, DirectoryRoomCategory.Trade);
@@ -70,17 +87,43 @@
 
         private void ReloadSections()
         {
-            _chatSection.Bind(true);
-            _gamesSection.Bind(true);
-            _tradeSection.Bind(true);
-            _otherSection.Bind(true);
+            foreach (var section in _visibleSections)
+            {
+                section.Bind(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first mapping with this category; returns true only when that mapping exists
+        /// and has at least one subcategory to list.
+        /// </summary>
+        private bool TryGetMapping(DirectoryRoomCategory category, out RoomCategoriesMapping mapping)
+        {
+            var index = _mappings.FindIndex(candidate => candidate.Category == category);
+            if (index < 0)
+            {
+                mapping = default;
+                return false;
+            }
+
+            mapping = _mappings[index];
+            return mapping.RoomSubcategories != null && mapping.RoomSubcategories.Length > 0;
         }
 
         private void ConfigureSection(UICollectionSection section, DirectoryRoomCategory category)
         {
-            // Takes the first mapping with this category; the binding delegate below captures it,
-            // so every later rebind of the section reads the same mapping.
-            var mapping = _mappings.Find(mapping => mapping.Category == category);
+            if (!TryGetMapping(category, out var mapping))
+            {
+                section.style.display = DisplayStyle.None;
+                return;
+            }
+
+            // Set explicitly because an earlier Bind may have hidden this section.
+            section.style.display = DisplayStyle.Flex;
+            _visibleSections.Add(section);
+
+            // The binding delegate below captures the mapping, so every later rebind of the
+            // section reads the same one.
             var title = section.Find<UILabel>("section-title");
             title.BindText(mapping.Category.ToString());
             section.Provider = new UICollectionDelegateProvider(
